A request to save a building-part component can mean two things, create or change, but nothing on the request says which it is. When it is meant to create, a class id or parent node id left at 0 silently drops out of the message, and a quantity can go out without its unit. The caller gets no hint before the call is made.

Let callers ask a request whether it is a change, and which fields a new component still lacks. Changes must stay free to carry only some fields. What is sent must stay the same, and incomplete requests must not start failing locally.

The class is a plain data contract, and its data members use EmitDefaultValue = false. That suits a change, where an absent element means the field is not part of the request. It suits creation badly, because there an absent element may be a mistake. The comment on the ids already admits the effect: a NodKlassId or FörälderNodId of 0 is treated as the default and left out of the message. Nothing tells the caller that this has happened.

The root of the trouble is that one type serves two purposes and the difference rests on a single convention: Ändra is null or it is not. The service operation SparaByggdelsKomponent takes this one argument type and returns a ByggdelskomponentInfo, so both purposes share the same call. I want the request itself to state its kind, so ÄrÄndring returns whether Ändra is set, right beside the property it depends on.

On top of that I want HämtaSaknadeFält, which returns the names of the members that a new component still needs. Names are more useful than finished sentences here. A caller can map them to input fields or build its own text, and the contract does not have to choose a language for messages. Using nameof keeps them in step with the properties.

The obvious alternative is to set IsRequired on the ids or to throw from a serialization callback. I reject both. IsRequired together with a suppressed default makes serialization fail for a 0, and it would hit changes as well, where leaving the ids out is probably normal. A callback would turn requests that go out today into local exceptions. A question that the caller chooses to ask leaves every present use alone.

Neither new member carries DataMember, and the class is marked DataContract, so the data contract serializer ignores them and the message keeps its shape. The header comment does need care: it says that every member has EmitDefaultValue = false, which stops being true once the class has a member outside the contract. It should speak of data members instead, and say that the check never runs by itself.

Take a request with NodKlassId 12, FörälderNodId 0, Mängd 3.5 and no MängdEnhetId, with Ändra null. Today it serializes without a parent and without a unit, and the caller learns nothing locally. With the new method the message is the same, but asking first gives a list with FörälderNodId and MängdEnhetId, in that order. Setting the parent to 40 and the unit to 2 makes the list empty.

Now take a request where Ändra is set and only Mängd is given, as 0. Mängd is a nullable decimal, so its default is null and an explicit 0 is sent, not dropped. ÄrÄndring is true and the list is empty, which is right: the caller probably wants to alter the quantity and keep the unit. That is why the pairing of quantity and unit applies only when creating. It also means the check must look at HasValue and not compare the quantity with 0.

For the ids I compare with exactly 0, since that is the value that vanishes from the message. A negative id is still sent, and judging it is a matter for the service. I also leave out any rule about Tillverkare against TillverkareId, because whether both may be given is not settled by this contract. That a new component needs both a class and a parent is my reading of the contract; it is probably what the service demands, but it should be confirmed. An empty list therefore promises only that these four fields are in order, not that the service accepts the request.

A test should pin down an empty request, which gives NodKlassId and FörälderNodId and nothing about quantity. It should cover a quantity without a unit, a unit without a quantity, both together, and a quantity of 0 with a unit, which is complete. It should also check that setting Ändra empties the list whatever else is missing. Finally, serializing a request before and after calling the method should give identical output, with no element for ÄrÄndring.

@@ -1,11 +1,13 @@
 /*
  * Request to create or change a building-part component under a parent node. It carries a class
  * id, installation date, optional text changes, a quantity with its unit, a manufacturer id and
- * nested change wrappers for the warranty and the supplier price. Every member has
+ * nested change wrappers for the warranty and the supplier price. Every data member has
  * EmitDefaultValue = false, so only the members actually set go on the wire. Ändra identifies the
- * existing component when one is being changed.
+ * existing component when one is being changed. HämtaSaknadeFält names what a request for a new
+ * component still lacks; it only runs when a caller asks, so an incomplete request is sent as is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Miroto.Pm.Api.Grund.DataContracts;
 using Miroto.Pm.Api.NodStruktur.DataContracts;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// A NodKlassId or FörälderNodId of 0 is treated as the default and left out of the
-        /// message.
+        /// message. A new component needs both, so HämtaSaknadeFält then reports one that is 0; in
+        /// a change 0 only means that the value is not part of the request.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int NodKlassId { get; set; }
@@ -47,6 +50,10 @@
         [DataMember(EmitDefaultValue = false)]
         public ChangeString Notering { get; set; }
 
+        /// <summary>
+        /// A new component needs Mängd and MängdEnhetId together or neither of them; a change may
+        /// carry just one. A quantity of 0 is a real value and is sent, only null is left out.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal? Mängd { get; set; }
 
@@ -63,6 +70,15 @@
         public SparaByggdelskomponentÄndraArg Ändra { get; set; }
 
         /// <summary>
+        /// True when the request changes an existing component, false when it creates a new one.
+        /// Derived from Ändra and not part of the message.
+        /// </summary>
+        public bool ÄrÄndring
+        {
+            get { return Ändra != null; }
+        }
+
+        /// <summary>
         /// Change&lt;T&gt; wrappers let the warranty and the price each be included or left out
         /// independently of the other fields.
         /// </summary>
@@ -71,5 +87,37 @@
 
         [DataMember(EmitDefaultValue = false)]
         public Change<SparaByggdelskomponentLeverantörsPrisArg> PrisInfo { get; set; }
+
+        /// <summary>
+        /// Names the members that still have to be set before this request describes a complete new
+        /// component. The list is empty when nothing is missing, and always empty for a change,
+        /// where an omitted member is simply not part of the request.
+        /// </summary>
+        public IList<string> HämtaSaknadeFält()
+        {
+            var saknade = new List<string>();
+
+            if (ÄrÄndring)
+            {
+                return saknade;
+            }
+
+            if (NodKlassId == 0)
+            {
+                saknade.Add(nameof(NodKlassId));
+            }
+
+            if (FörälderNodId == 0)
+            {
+                saknade.Add(nameof(FörälderNodId));
+            }
+
+            if (Mängd.HasValue != MängdEnhetId.HasValue)
+            {
+                saknade.Add(Mängd.HasValue ? nameof(MängdEnhetId) : nameof(Mängd));
+            }
+
+            return saknade;
+        }
     }
 }
